The PEP ingredient reader only works when blanks separate every field after the name. PEPCODED.DAF is a fixed-column format, and a properly laid-out line can have fields that touch: a two-letter symbol followed by a three-digit count ("  1CL100H"), or a heat that runs into its density ("-602.0704"). Today such entries are skipped with "its formula, heat of formation and density could not be read." They should be read by their columns instead. Lines that already import must keep giving exactly the same ingredients, conflicts and skip messages.

Today `ReadEntry` hands everything after column 39 to one regex, `Tail`. Element pairs must each end in a symbol followed by whitespace (the `(?=\s)` lookahead). After the pairs it needs whitespace, a signed number for the heat, more whitespace, and a number for the density, anchored at both ends. If that match fails, the entry is skipped. The class remarks call the line fixed-column, but apart from the entry number and the name, nothing is read by column. Whitespace alone decides where one field ends and the next begins.

In a fixed-column file, nothing guarantees that whitespace. A count written in three columns sits directly against the previous field's two-column symbol. A five-column heat sits directly against the density. Take a tail of " 4H 1N 1CL 4O", twelve blanks, then "-602.0704". The pairs match "4H", "1N", "1CL" and "4O". The heat alternative then greedily takes "-602.0704", finds no whitespace for the density, and backtracking cannot help, because no split of that run has whitespace in it. The whole match fails, and the file's entry for ammonium perchlorate is reported as skipped. A tail with "  1CL100H" fails in the same way: "CL" is followed by "1", "C" is followed by "L", so the lookahead never holds and the anchored match cannot succeed.

I want these lines read by position. The column layout after the name is six element fields of five columns each, covering columns 40 to 69. Each field has a count in its first three columns and a symbol in its last two. The heat follows in columns 70 to 74, and the density runs from column 75 to the end of the line. Since the tail passed to `ReadEntry` starts at column 40, the heat starts at tail index 30 and the density at index 35. I am writing these widths down as constants next to `NameColumn` and `NameWidth`, and the remarks will say where each field lives.

The important choice is what to try first. The simplest option would be to read every line by column and drop the regex. But hand-edited files often have columns that have drifted while blanks still separate the fields, and those lines import today. Reading them by position would break them, or worse, misread them. So the spaced reading stays first. Whenever `Tail` matches, the result is exactly what it is now: the same counts from `Pair`, the same `double.Parse` calls with `NumberStyles.Float`, the same heat and density. The column reading runs only when the spaced reading has already failed. Every entry that imports today imports identically, and every skip reason, conflict and summary it gives stays the same. The only change is that some lines that were skipped as unreadable are now read by column.

To keep the later checks in one place, I am splitting "find the raw fields" from "turn them into an ingredient". A small private `EntryFields` holds the symbols as written with their counts, plus the heat in cal/g and the density in lb/in3. `ReadSpaced` wraps the existing regex code and returns null when `Tail` does not match. `ReadColumns` returns null when any field does not fit its columns. `ReadEntry` takes `ReadSpaced(tail) ?? ReadColumns(tail)`. If both are null, it gives the unchanged reason "its formula, heat of formation and density could not be read." After that, the existing logic runs on either source without change: skip zero counts, capitalise, look the symbol up in `AtomicWeights`, add repeated elements together in first-appearance order, reject an empty formula, and reject a density that is not above zero. A column-read entry with an unknown element or a zero density therefore gets the same reason a spaced entry would.

`ReadColumns` has to be strict, because it should accept only lines that really are laid out by column. A field that is entirely blank is an unused slot and is passed over. Any other field needs a count in its first three columns and a symbol of one or two ASCII letters in the last two. The count is parsed with `NumberStyles.AllowDecimalPoint` only, so no sign and no exponent. The symbol is checked with an anchored `[A-Za-z]{1,2}` regex, which keeps accented letters out even though the file is read as Latin-1. A count without a symbol, or a symbol without a count, means the columns do not line up, and the whole reading fails. Heat and density are trimmed and parsed with a leading sign and a decimal point allowed, nothing more. A blank heat or density field does not parse, so it also fails. If the tail is not longer than 35 characters, there is no density column, and the method returns null before any substring is taken.

This strictness is also the protection against misreading a drifted free-form line. Such a line reaches `ReadColumns` only after `Tail` has rejected it. For a wrong reading to be accepted, every non-blank five-column slice would have to happen to be digits followed by letters, and the heat and density windows would both have to hold clean numbers. A misaligned line almost always breaks at least one of those conditions, so it ends up with the same skip reason it gets now.

For the ammonium perchlorate tail above, the column path reads "  4H " as 4 H, "  1N " as 1 N, "  1CL" as 1 CL (capitalised later to Cl), "  4O " as 4 O, and two blank slots. The heat window " -602" gives -602 and the density text ".0704" gives 0.0704. The shared code then builds the formula H4 N1 Cl1 O4. The heat becomes -602 × 4.184 J/g, about -2519 J/g, multiplied by the molar mass. The density becomes 0.0704 / 0.0361272929, about 1.949 g/cm3. Where the entry used to be skipped, it is now an ingredient.

For a spaced line such as "  4H   1N   1CL  4O   -602  .0704", `Tail` matches as before, `ReadSpaced` returns the same four pairs with -602 and 0.0704, and `ReadColumns` never runs. The ingredient, its position in `Ingredients`, and any conflict it forms are unchanged.

Some edge cases need attention. A column line whose every element slot is blank produces an empty `Counts`, and the shared code already reports "the entry has no formula." A five-column heat cannot hold something like "-1234.5". A line written that way fails by column, and it reads only if blanks separate its fields, as it does today. Trailing text after the density makes the density fail to parse, so the line stays skipped. Tabs inside the element block would shift positions. I leave that alone, because a file that uses tabs almost certainly also uses blanks, and the spaced path handles it.

Nothing outside the class has to change. `ReadFile`, `PepcodedImport`, `Summary` and `Details` keep their signatures and texts. The entry counting and `PepcodedFormatException` in `Read` do not change, because the decision whether a line is a numbered entry is made before `ReadEntry` runs. The existing tests expect two ingredients, one conflict, one skipped entry, and an "Hg" element rejected in the details. Those all depend on how lines are classified, and that does not change, so they should still hold.

A test should pin down both layouts. A line whose heat and density touch ("-602.0704"), and a line with "  1CL100H" in its element block, should each import with the expected formula text, heat and density. A drifted but blank-separated line should still import through the spaced reading. A line with a lone count in one five-column slot should stay skipped with the unchanged "could not be read" reason. A column-read line naming an element with no atomic-weight data should be skipped with the same "is not one PelteTix has data for" reason the spaced path gives.

@@ -91,10 +91,14 @@
     /// </summary>
     /// <remarks>
     /// Each entry is one fixed-column line: an entry number in columns 1-9, the name in columns
-    /// 10-39, then up to six element counts, each a number followed by an upper-case element
-    /// symbol ("  4H   1CL"), the heat of formation in cal/g and the density in lb/in3. Lines
-    /// starting with '*' or '+' are comments and headings. Heats become J/mol through the
-    /// formula's molar mass; densities become g/cm3.
+    /// 10-39, then six element fields of five columns each (40-69), each a count in three columns
+    /// followed by an upper-case element symbol in two ("  4H   1CL"), the heat of formation in
+    /// cal/g in columns 70-74 and the density in lb/in3 from column 75 on. Where blanks set every
+    /// field apart, the fields after the name are read by what they say rather than where they
+    /// stand, so hand-edited lines whose columns have drifted still read; where fields run into
+    /// one another ("  1CL100H", "-602.0704"), the columns decide. Lines starting with '*' or '+'
+    /// are comments and headings. Heats become J/mol through the formula's molar mass; densities
+    /// become g/cm3.
     /// </remarks>
     public static class PepcodedReader
     {
@@ -104,13 +108,28 @@
         private const int NameColumn = 9;
         private const int NameWidth = 30;
 
-        // Element counts, each a number and a one- or two-letter symbol, then heat and density.
+        // The fixed layout after the name: six element fields of five columns, each a count in
+        // three columns and a symbol in two, then the heat in five columns and the density in the rest.
+        private const int ElementFields = 6;
+        private const int ElementFieldWidth = 5;
+        private const int CountWidth = 3;
+        private const int HeatWidth = 5;
+
+        // What a field read by column may hold: a count has no sign, a heat or density may.
+        private const NumberStyles UnsignedNumber = NumberStyles.AllowDecimalPoint;
+        private const NumberStyles SignedNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Read where blanks set the fields apart: element counts, each a number and a one- or
+        // two-letter symbol, then heat and density.
         private static readonly Regex Tail = new Regex(
             @"^(?<pairs>(?:\s*\d+(?:\.\d*)?\s*[A-Za-z]{1,2}(?=\s))*)\s+(?<heat>[-+]?\d*\.?\d+)\s+(?<density>[-+]?\d*\.?\d+)\s*$",
             RegexOptions.CultureInvariant);
 
         private static readonly Regex Pair = new Regex(
             @"(?<count>\d+(?:\.\d*)?)\s*(?<symbol>[A-Za-z]{1,2})", RegexOptions.CultureInvariant);
+
+        // The symbol part of an element field read by column, once trimmed.
+        private static readonly Regex ColumnSymbol = new Regex(@"^[A-Za-z]{1,2}$", RegexOptions.CultureInvariant);
 
         /// <summary>Reads a file.</summary>
         /// <exception cref="PepcodedFormatException">No line of the file is a numbered ingredient entry.</exception>
@@ -192,8 +211,10 @@
                 return null;
             }
 
-            Match match = Tail.Match(tail);
-            if (!match.Success)
+            // Fields set apart by blanks are read as they stand; a line whose fields run into one
+            // another is read by its columns instead.
+            EntryFields fields = ReadSpaced(tail) ?? ReadColumns(tail);
+            if (fields == null)
             {
                 reason = "its formula, heat of formation and density could not be read.";
                 return null;
@@ -202,11 +223,11 @@
             // Counts of one element given twice add up, in first-appearance order.
             var totals = new Dictionary<string, double>(StringComparer.Ordinal);
             var order = new List<string>();
-            foreach (Match pair in Pair.Matches(match.Groups["pairs"].Value))
-            {
-                double count = double.Parse(pair.Groups["count"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, double> pair in fields.Counts)
+            {
+                double count = pair.Value;
                 if (count == 0.0) continue;
-                string symbol = Capitalize(pair.Groups["symbol"].Value);
+                string symbol = Capitalize(pair.Key);
                 if (!AtomicWeights.TryGet(symbol, out _))
                 {
                     reason = "element " + symbol + " is not one PelteTix has data for.";
@@ -226,8 +247,8 @@
                 return null;
             }
 
-            double calPerGram = double.Parse(match.Groups["heat"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            double lbPerIn3 = double.Parse(match.Groups["density"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double calPerGram = fields.CalPerGram;
+            double lbPerIn3 = fields.LbPerIn3;
             if (!(lbPerIn3 > 0.0))
             {
                 reason = "its density is not above zero.";
@@ -243,14 +264,88 @@
                 "Imported from " + origin);
         }
 
+        /// <summary>
+        /// Reads the fields after the name where blanks set each one apart, wherever the columns fall.
+        /// Null when the text does not split that way.
+        /// </summary>
+        private static EntryFields ReadSpaced(string tail)
+        {
+            Match match = Tail.Match(tail);
+            if (!match.Success)
+                return null;
+
+            var fields = new EntryFields
+            {
+                CalPerGram = double.Parse(match.Groups["heat"].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                LbPerIn3 = double.Parse(match.Groups["density"].Value, NumberStyles.Float, CultureInfo.InvariantCulture)
+            };
+            foreach (Match pair in Pair.Matches(match.Groups["pairs"].Value))
+            {
+                double count = double.Parse(pair.Groups["count"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                fields.Counts.Add(new KeyValuePair<string, double>(pair.Groups["symbol"].Value, count));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the fields after the name by column: six element fields of five columns, the heat in
+        /// the next five columns and the density in the rest. Null when a field holds something other
+        /// than what its columns call for.
+        /// </summary>
+        private static EntryFields ReadColumns(string tail)
+        {
+            int heatStart = ElementFields * ElementFieldWidth;
+            int densityStart = heatStart + HeatWidth;
+            if (tail.Length <= densityStart)
+                return null;
+
+            var fields = new EntryFields();
+            for (int i = 0; i < ElementFields; i++)
+            {
+                string field = tail.Substring(i * ElementFieldWidth, ElementFieldWidth);
+                if (field.Trim().Length == 0)
+                    continue;
+
+                // A count without a symbol, or a symbol without a count, means the columns do not line up.
+                string symbol = field.Substring(CountWidth).Trim();
+                if (!ColumnSymbol.IsMatch(symbol) ||
+                    !TryParseField(field.Substring(0, CountWidth), UnsignedNumber, out double count))
+                    return null;
+                fields.Counts.Add(new KeyValuePair<string, double>(symbol, count));
+            }
+
+            if (!TryParseField(tail.Substring(heatStart, HeatWidth), SignedNumber, out double calPerGram) ||
+                !TryParseField(tail.Substring(densityStart), SignedNumber, out double lbPerIn3))
+                return null;
+
+            fields.CalPerGram = calPerGram;
+            fields.LbPerIn3 = lbPerIn3;
+            return fields;
+        }
+
         private static bool SameValues(Ingredient a, Ingredient b) =>
             a.FormulaText == b.FormulaText &&
             Math.Abs(a.HeatOfFormationJPerMol - b.HeatOfFormationJPerMol) <= 1e-6 * Math.Max(1.0, Math.Abs(a.HeatOfFormationJPerMol)) &&
             Math.Abs(a.DensityGPerCm3 - b.DensityGPerCm3) <= 1e-9;
 
+        // A field read by column: blank or anything beyond the allowed sign and decimal point fails.
+        private static bool TryParseField(string text, NumberStyles style, out double value) =>
+            double.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out value);
+
         private static string Capitalize(string symbol) =>
             symbol.Length == 1
                 ? symbol.ToUpperInvariant()
                 : char.ToUpperInvariant(symbol[0]) + symbol.Substring(1).ToLowerInvariant();
+
+        /// <summary>The fields of one entry after its name, as written, before any check against element data.</summary>
+        private sealed class EntryFields
+        {
+            /// <summary>Each element symbol as written, with its count, in file order.</summary>
+            public List<KeyValuePair<string, double>> Counts { get; } = new List<KeyValuePair<string, double>>();
+
+            public double CalPerGram { get; set; }
+
+            public double LbPerIn3 { get; set; }
+        }
     }
 }
